An IRPF withholding line holds a range of gross annual pay and one percentage per number of children, but it cannot say whether a given pay falls in its range or which percentage entry suits a given family. Each caller has to compare the bounds and search the list itself, and may treat the ends of the range or large families differently.

The line should answer both questions. Both ends of the range count as inside. A family with more children than the table covers gets the entry with the most children below its number, no suitable entry gives null, and a negative number of children is rejected. Existing members keep working as they do.

The line is a passive holder at the moment. It exposes DesdeRetribucionBrutaAnual and HastaRetribucionBrutaAnual as two plain decimals and the entries as a list, and the only behaviour its header describes is adding entries and validating itself. Nothing says whether the two bounds are part of the range, and nothing says what happens when a family has a number of children for which there is no entry. Those are the two rules anyone needs in order to use the line for its purpose, so they belong here and not in whoever happens to read it.

The need is real because the searching already happens outside. DatosCalculoIRPFDto filters PorcentajePorNumeroHijos by itself, and the 2017 updater matches entries by equality on NumeroHijos. Equality is right when copying one table onto another, but it is a poor rule for choosing a withholding percentage: a family beyond the last entry would match nothing. I leave those callers alone. Whether the calculation should move to the new lookup still has to be checked against the filter it applies today.

I want two separate questions on the line, not one call that takes pay and children together. Choosing a line among several is a matter of pay alone, and choosing an entry is a matter of children alone; a combined call returning null would hide which of the two failed. The range question is a plain comparison, inclusive at both ends, because the names Desde and Hasta read as from and up to. Tables of this kind probably start each line just above the end of the previous one, so inclusive ends should not make neighbours overlap, but the loaded data should be checked for shared bounds.

For the children, I keep the entries whose NumeroHijos is at most the number asked for, order them from most to fewest and take the first. An exact entry wins naturally, since nothing above it survives the filter, so no separate exact search is needed. The alternative of always falling back to the last entry would be wrong when a gap lies in the middle of the table. Returning the entry itself rather than a bare number lets the caller tell a missing entry from a percentage of zero.

Take a line from 12000 to 15000 with entries for 0 to 5 children. Today a caller with a pay of 15000 must decide alone whether it is inside; under the new lines the answer is true, as it is for 12000, while 15000.01 gives false. For 7 children, an equality filter on NumeroHijos finds nothing, whereas the new lookup returns the entry for 5. For 3 children both ways reach the entry for 3.

A few edges deserve care. A line with no entries, or one whose lowest entry is for 1 child when asked about 0, gives null, and the summary says so. A negative count can only be a mistake in the caller, so it throws ArgumentOutOfRangeException instead of quietly looking like a missing entry. The CSV populater adds straight to the list, so two entries for the same number of children are possible; the ordering is stable, so the earlier one in the list is returned. The constructor already creates the list, which the lookup relies on as well, so its comment has to mention that second reason.

Tests should pin down both bounds and a value just outside each, an exact match, a number above the highest entry, a gap in the middle, entries added out of order, the null result and the negative argument. Both members are methods rather than properties, so the persistence mapping probably has nothing new to pick up. The existing properties keep their types and accessors, and validation is not involved.

@@ -1,7 +1,9 @@
 /*
  * One IRPF withholding line for a range of gross annual pay, owned by a PorcentajeIRPF and holding
  * one percentage per number of children. Entries are added through AddPorcentajePorNumeroHijos,
- * which rejects null and repeated entries. The line validates itself with
+ * which rejects null and repeated entries. IncludesRetribucionBrutaAnual tells whether a pay falls
+ * in the range, and FindPorcentajePorNumeroHijos picks the entry that applies to a number of
+ * children. The line validates itself with
  * LineaPorcentajeIRPFForalValidation.
  */
 using System;
@@ -18,16 +20,22 @@
     public class LineaPorcentajeIRPF : ValidatableEntity
     {
         /// <summary>
-        /// The list is created here so that the add method can call Contains without first checking
-        /// for null.
+        /// The list is created here so that the add method can call Contains, and
+        /// FindPorcentajePorNumeroHijos can search the entries, without first checking for null.
         /// </summary>
         protected internal LineaPorcentajeIRPF()
         {
             this.PorcentajePorNumeroHijos = new List<PorcentajeIRPFPorNumeroHijos>();
         }
 
+        /// <summary>
+        /// Lowest gross annual pay of the range, itself part of the range.
+        /// </summary>
         public decimal DesdeRetribucionBrutaAnual { get; set; }
 
+        /// <summary>
+        /// Highest gross annual pay of the range, itself part of the range.
+        /// </summary>
         public decimal HastaRetribucionBrutaAnual { get; set; }
 
         public virtual IList<PorcentajeIRPFPorNumeroHijos> PorcentajePorNumeroHijos { get; set; }
@@ -51,6 +59,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the pay falls in the range of this line. Both ends count as inside.
+        /// </summary>
+        public bool IncludesRetribucionBrutaAnual(decimal retribucionBrutaAnual)
+        {
+            return retribucionBrutaAnual >= DesdeRetribucionBrutaAnual
+                && retribucionBrutaAnual <= HastaRetribucionBrutaAnual;
+        }
+
+        /// <summary>
+        /// Gets the entry for the given number of children. Without an exact entry, the one with the
+        /// most children below that number applies. The result is null if there is no such entry.
+        /// </summary>
+        public PorcentajeIRPFPorNumeroHijos FindPorcentajePorNumeroHijos(int numeroHijos)
+        {
+            if (numeroHijos < 0)
+            {
+                throw new ArgumentOutOfRangeException("numeroHijos");
+            }
+            return PorcentajePorNumeroHijos
+                .Where(p => p.NumeroHijos <= numeroHijos)
+                .OrderByDescending(p => p.NumeroHijos)
+                .FirstOrDefault();
+        }
+
         public override InternalValidationResult Validate()
         {
             return new LineaPorcentajeIRPFForalValidation( ).Validate(this);
